LocatePoint only reports a point as on the boundary when it hits an edge exactly. On integer coordinates, a point meant to lie on a slanted edge often has to be rounded off it, so it comes back as inside or outside depending on the rounding. Callers should be able to say how far from an edge still counts as on it. Calls that give no distance must keep today's answers.

LocatePoint takes a point and a vertex list and has no notion of distance. Its side test rests on the sign of Orientation, where only zero means collinear. That is strict for integer points, because many positions on a slanted edge have no integer coordinates. A caller that rounds such a position gets a point slightly to one side, and the classification then follows the rounding rather than the intent.

Take the triangle (0,0), (10,3), (0,3). At X = 5 the slanted edge passes through Y = 1.5, so the nearest integer candidates there are (5,1) and (5,2). Today the first is IsOutside and the second IsInside, although both are about 0.479 from the edge. With a tolerance of 0.5 the squared distance is 25/109, roughly 0.229, which is below 0.25, so both become IsOn. With a tolerance of 0.4 the limit is 0.16, and both keep their present answers.

I want the distance as an optional last argument defaulting to zero, so ordinary calls compile as they are and skip the new test entirely. Loosening the zero comparison on Orientation looks tempting, but that value is a cross product and grows with edge length, so one threshold would mean different distances on different edges. Reusing ClosestPointOnSegment is the other obvious route, but it rounds its result to integer coordinates, and that error is comparable to the small tolerances people would pass. A separate helper that measures to the unrounded nearest point avoids both problems.

The helper has to cover the closing edge from the last vertex to the first, so it starts with the last vertex as the previous one. Repeated vertices give an edge of zero length; there the projection parameter stays at 0 and the distance is simply to that vertex, with no division. Clamping the parameter to 0..1 keeps points beyond an edge's end from matching its extended line. The limit is inclusive. The check sits after the guard for fewer than three vertices, so those lists still yield IsOutside. A zero, negative or NaN tolerance fails the greater-than-zero condition and leaves the exact behaviour in place. A positive tolerance costs up to one pass over the edges before the normal scan, which seems fair for something callers opt into.

Tests should pin the two triangle points with no tolerance, with 0.4 and with 0.5, plus a point near the closing edge, one just past a corner, and a list with a duplicated vertex. A list whose vertices all share one Y is worth a case too: with a positive tolerance, a point lying on it becomes IsOn. One thing still has to be checked: if LocatePoint is passed anywhere as a delegate, the extra parameter would stop that conversion from compiling, though direct calls are unaffected.

@@ -3,7 +3,8 @@
  * products, rounding to long with an overflow sentinel, line intersections, segment-crossing
  * tests, the nearest point on a segment, and point-in-polygon classification. Orientation is the
  * shared primitive, and the crossing tests and LocatePoint use its sign to tell on which side of a
- * line a point lies, with zero meaning collinear.
+ * line a point lies, with zero meaning collinear. LocatePoint can also take a tolerance, a distance
+ * from the edges within which a point counts as on the boundary.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -154,13 +155,49 @@
         return new IntPoint(p1.X + Math.Round(u * dx), p1.Y + Math.Round(u * dy));
     }
 
-    public static PointLocation LocatePoint(IntPoint point, ItemList vertices)
+    private static bool IsNearBoundary(IntPoint point, ItemList vertices, double tolerance)
+    {
+        // Starting from the last vertex covers the closing edge. The distance is measured to the
+        // unrounded nearest point, because rounding it could outweigh a small tolerance.
+        int len = vertices.Count;
+        IntPoint previous = vertices[len - 1];
+        for (int i = 0; i < len; i++)
+        {
+            IntPoint current = vertices[i];
+            double dx = current.X - previous.X;
+            double dy = current.Y - previous.Y;
+            double offsetX = point.X - previous.X;
+            double offsetY = point.Y - previous.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Repeated vertices leave u at 0, which measures to the vertex itself.
+            double u = 0;
+            if (lengthSquared > 0)
+            {
+                u = Math.Max(0.0, Math.Min(1.0, (offsetX * dx + offsetY * dy) / lengthSquared));
+            }
+            offsetX -= u * dx;
+            offsetY -= u * dy;
+            if (offsetX * offsetX + offsetY * offsetY <= tolerance * tolerance)
+            {
+                return true;
+            }
+            previous = current;
+        }
+        return false;
+    }
+
+    public static PointLocation LocatePoint(IntPoint point, ItemList vertices, double tolerance = 0)
     {
         int len = vertices.Count;
         int startIndex = 0;
         if (len < 3)
         {
             return PointLocation.IsOutside;
+        }
+        // Without a positive tolerance only the exact tests below can report IsOn.
+        if (tolerance > 0 && IsNearBoundary(point, vertices, tolerance))
+        {
+            return PointLocation.IsOn;
         }
         // Vertices on the point's horizontal line are skipped so the scan starts clearly above or
         // below it; if every vertex lies on that line, the point counts as outside.
